In the domain items selector, the capacity column shows how many logical elements a device already has against how many it can take, but only as plain text. A device with no room left looks exactly like one that is nearly empty, so the user has to compare two numbers on every row before ticking devices. Make devices that have reached their maximum stand out at a glance in that column. The progress text must stay readable, devices with free room must look as they do now, and rows without a maximum must still show nothing there.

The capacity cell is a ProgressBar whose Value comes from Row.LinkZoneCount and whose Maximum comes from Row.MaxLogicalElement. Background and Foreground are both fixed to a transparent brush, so the control only serves as a carrier for its formatted text. The cell therefore already knows how full the device is, yet nothing visual depends on it. In a multi-select list, where the user ticks several devices in a row, that is the moment when a full device should be obvious.

The bar itself is the natural place for the mark. Foreground is the brush that paints the indicator, and on a full device the indicator spans the whole bar, so giving it a visible brush only in that case turns the cell into a coloured field behind the text. Below the maximum the brush stays transparent, which is what the cell uses today. I use a translucent red, at 0.4 opacity, because the text sits on top of the fill and has to remain legible in both light and dark themes.

I considered showing the fill on every row, which would be simpler: one fixed brush and no condition. That would change the look of every device and bury the one state that matters among many partly filled bars. I also considered bold text for full devices, but a converter would then have to return a normal weight for all the others, and that would override any weight the cell inherits from its row. The numbers are still there for anyone who cannot rely on colour, so the brush alone is enough.

The condition needs two inputs, so a MultiBinding with a FuncMultiValueConverter fits. The inputs could be Row.LinkZoneCount and Row.MaxLogicalElement again, but I do not know their numeric types from here, and a converter typed for double would reject a boxed integer. Binding to the bar's own Value and Maximum through RelativeSource Self avoids that: both are doubles by the time the converter sees them, and the mark always agrees with what the bar itself is working with. It also follows later changes, because whatever updates Value or Maximum re-evaluates the brush.

Take a device with 12 elements out of 32. Today its Foreground is transparent, and afterwards IsDeviceFull compares 12 with 32, returns false, and the brush is still transparent. With 32 out of 32 the present cell is again transparent, whereas the new comparison holds and the cell gets the translucent red. If a row ever carries 35 out of 32, the range control coerces Value to 32, so the device still counts as full, which is the right answer for an over-assigned one.

A maximum of zero needs care, since zero is not less than zero and a bare comparison would call such a row full. Visibility is bound to Row.MaxLogicalElement, so the bar is hidden there anyway, but I still require a positive maximum so that the rule is correct by itself. Before the row data arrives, the bar holds its defaults of 0 and 100, which is not full either, so a freshly built cell does not start out red.

The order of the two child bindings matters, because the converter receives plain numbers and reads the count first and the maximum second. I keep the binding factory and the check next to each other and state the order in a comment. The comment above the column says that the bar's colours are transparent, which stops being true for full devices, so it has to be reworded, and the description at the top of the file should mention the mark too.

This is purely visual: a full device can still be ticked, and I leave it that way because reassigning elements may well be a legitimate reason to pick it. A test should build the bar with Value and Maximum set and pin the Foreground for 12 of 32, 31 of 32, 32 of 32 and a maximum of zero, and then raise Value from 31 to 32 to confirm that the brush follows.

@@ -3,13 +3,17 @@
  * rows come from that editor's ItemsSource, and the ElementGuid and ParentGuid fields arrange them
  * into a hierarchy with check boxes and node images. When a user sorts the Address column, the
  * CustomColumnSort event is sent to the CustomSortCommand on the DataContext of the element named
- * "Property" in this control's name scope.
+ * "Property" in this control's name scope. Devices that have reached their maximum number of
+ * logical elements are marked with a colored bar in the capacity column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using TallaRen.Vesta.Common;
@@ -34,6 +38,36 @@
 internal sealed partial class LogicalElementPropertyGrid : UserControl
 {
 	#region Items Selector
+
+	// On a full device the fill spans the whole bar, so it is translucent to keep the progress text
+	// readable.
+	private static readonly Avalonia.Media.IBrush FullDeviceBrush =
+		new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Colors.IndianRed, 0.4d);
+
+	private static readonly IMultiValueConverter FullDeviceBrushConverter =
+		new FuncMultiValueConverter<double, Avalonia.Media.IBrush>(
+			values => IsDeviceFull(values) ? FullDeviceBrush : Avalonia.Media.Brushes.Transparent);
+
+	/// <summary>
+	/// Binds to the progress bar's own Value and Maximum, which are doubles whatever the numeric
+	/// types of the row's properties are. IsDeviceFull relies on this order.
+	/// </summary>
+	private static MultiBinding CreateFullDeviceBinding() => new MultiBinding
+	{
+		Converter = FullDeviceBrushConverter,
+		Bindings =
+		{
+			new Binding(nameof(ProgressBar.Value)) { RelativeSource = new RelativeSource(RelativeSourceMode.Self) },
+			new Binding(nameof(ProgressBar.Maximum)) { RelativeSource = new RelativeSource(RelativeSourceMode.Self) }
+		}
+	};
+
+	// Expects the value first and the maximum second. Without a maximum a device is never full.
+	private static bool IsDeviceFull(IEnumerable<double> values)
+	{
+		var range = values.ToArray();
+		return range[1] > 0d && range[0] >= range[1];
+	}
 
 	/// <summary>
 	/// Each call returns a new, unattached control, and the caller is responsible for placing it in
@@ -107,8 +141,9 @@
             FieldName = "TextForLoading",
             Width = new Avalonia.Controls.GridLength(0.5d, GridUnitType.Star),
         });
-        // The bar's colors are transparent, so only its formatted progress text shows. Its value,
-        // maximum and visibility come from the row's LinkZoneCount and MaxLogicalElement.
+        // The bar is transparent while the device has free room, so only its formatted progress
+        // text shows. A full device gets a colored bar behind the text. The value, maximum and
+        // visibility come from the row's LinkZoneCount and MaxLogicalElement.
         treeList.Columns.Add(new TreeListColumn()
         {
             Header = ResManager.LogicalElementContDevice,
@@ -117,7 +152,7 @@
             CellTemplate = new FuncDataTemplate<object>((_, _) => new ProgressBar
             {
                 Background = Avalonia.Media.Brushes.Transparent,
-                Foreground = Avalonia.Media.Brushes.Transparent,
+                [!ProgressBar.ForegroundProperty] = CreateFullDeviceBinding(),
                 [!ProgressBar.ValueProperty] = new Avalonia.Data.Binding("Row.LinkZoneCount"),
                 [!ProgressBar.MaximumProperty] = new Avalonia.Data.Binding("Row.MaxLogicalElement"),
                 [!IsVisibleProperty] = new Avalonia.Data.Binding("Row.MaxLogicalElement"),
